When the FTP test's server cannot start, the test says almost nothing useful. The interpreter or its FTP module may be missing, or the arguments may be rejected. Either way the test waits the full startup window and then fails with a bare "FTP server did not start". The server's standard error is redirected but never read, so its own explanation is lost. The test should stop waiting as soon as the server process has exited and report its exit code and error output. A timeout should also carry whatever the server wrote. A test should pin this behaviour down.

The FTP test starts `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError = true` and then calls `WaitForPort(port)`. That helper tries to open a `TcpClient` on the loopback port up to 100 times, sleeping 100 ms after each `SocketException`. If no attempt succeeds it throws `TimeoutException("FTP server did not start")`. The helper never looks at the process. So a server that dies on its first line, for example because the module is not installed, leaves the loop knocking on a port nobody will ever open. The failure then arrives after about ten seconds and carries no cause.

The redirection makes this worse. With standard error redirected, the interpreter's traceback or usage message does not reach the console. Nothing calls `BeginErrorReadLine` or reads `StandardError`, so that text goes nowhere. The redirect looks as if it was meant for diagnostics, but nothing uses it. A second, quieter problem follows from the same gap. pyftpdlib logs connections to standard error, and an unread pipe can fill in principle and stall the server. Draining the stream in the background removes that risk too.

One option is to drop the redirect so the server's errors go straight to the test runner's output. That loses them in parallel test output and still leaves the ten-second wait. A better fix keeps the redirect and collects the lines asynchronously into a `StringBuilder`. A small helper attaches an `ErrorDataReceived` handler that skips the final null line and appends under a lock, because the handler runs on another thread. It then calls `BeginErrorReadLine`. `WaitForPort` takes the process and that buffer. At the top of each try it checks `server.HasExited`, and if the server has gone it throws an `InvalidOperationException` naming the exit code and the collected text. A process that has exited will never listen, so waiting longer gains nothing.

There is a race between the process exiting and its last stderr lines reaching the handler. `HasExited` can be true while the asynchronous reader still holds unread data. Calling `WaitForExit()` with no timeout closes that gap, because that overload also waits for the redirected streams to reach end of file. It returns at once for a process that has already exited, so it costs nothing. I read the buffer only after that call, through a small locked `Text` helper that also trims the trailing newline.

The timeout path keeps its exception type and its opening words. The message becomes "FTP server did not start: " followed by whatever the server wrote. A server that is running but slow or stuck may still have logged something useful, and an empty tail costs nothing. A caller matching the type, or the start of the message, still gets what it got before.

The `finally` block needs care. It calls `server.Kill()`, and on an already exited process `Kill` may throw `InvalidOperationException`, depending on the runtime. An exception thrown from `finally` replaces the one in flight. So the new diagnostic, which fires exactly when the server has exited, could be swallowed and replaced by a meaningless kill failure. I wrap the kill in a catch of `InvalidOperationException`, in the same try/catch-on-one-line style the file already uses for `SocketException`. A plain `HasExited` check before killing would leave a window in which the process exits between the check and the kill.

Take an example. Suppose the interpreter exits with code 1 and writes "No module named pyftpdlib". Today the loop makes all 100 attempts and throws `TimeoutException` with "FTP server did not start". After the change, the first check that runs after the exit sees `HasExited`. It throws an `InvalidOperationException` whose message reads "FTP server exited with exit code 1 before listening: " followed by that module error. If the server instead starts normally, `HasExited` stays false, the first successful connect returns, and the test proceeds exactly as now.

To pin this down I add a test that needs no FTP module at all. It starts the same interpreter with `-c` and a one-liner that writes "no server here" to standard error and exits with code 3. It then calls `WaitForPort` on a free port nobody listens on. The test asserts that an `InvalidOperationException` is thrown and that the message contains "exit code 3" and "no server here". That checks both the exit code and the captured error text. A stopwatch assertion with a five-second bound checks that the wait ended early, well inside the roughly ten seconds the loop would otherwise spend.

Some edge cases need thought. Between `Process.Start` and `BeginErrorReadLine` the child may already have written and exited. That is fine, because the data waits in the pipe until the reader starts. The escaped `\\n` in the C# argument string reaches the argument parser as a backslash followed by `n`, which stays literal inside the quote pair because no quote follows it. Python then sees it as a newline escape. The existing assertions of the FTP test, the download checks and the expectation of `WebException` for the missing file are unchanged.

The comment above the loop claims the server gets at least ten seconds. I reword it so it also says the wait ends at once when the server exits. I extend the comment on the kill so it explains why an exited server is left alone. The UDP test and `FreePort` need nothing here.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Alvaro.Comm.Net;
 using Comm;
@@ -67,9 +68,12 @@
         var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {Path.Combine(root, "srv")} -u tester -P secret")
         { UseShellExecute = false, RedirectStandardError = true });
+        // stderr is read in the background so that a server which fails to start can say why,
+        // and so that its log output never fills the pipe and stalls it.
+        var serverErrors = CollectErrors(server);
         try
         {
-            WaitForPort(port);
+            WaitForPort(port, server, serverErrors);
             var ftp = new FtpComm(new FtpCommConfigure { Host = "127.0.0.1", Port = port, User = "tester", Password = "secret" });
             ftp.GetFile("/a.txt", Path.Combine(root, "a.txt"));
             ftp.GetFile("/sub/b.bin", Path.Combine(root, "b.bin"));
@@ -79,9 +83,29 @@
         }
         finally
         {
-            // Kill sits in finally so the server process does not outlive a failed assertion.
-            server.Kill();
+            // Kill sits in finally so the server process does not outlive a failed assertion. A
+            // server that already exited cannot be killed; ignoring that keeps its startup error.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
         }
+    }
+
+    [Fact]
+    public void WaitForPortReportsAServerThatExitsEarly()
+    {
+        int port = FreePort();
+        // A process that writes to stderr and quits without listening stands in for a server
+        // whose module is missing or whose arguments are wrong.
+        var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            "-c \"import sys; sys.stderr.write('no server here\\n'); sys.exit(3)\"")
+        { UseShellExecute = false, RedirectStandardError = true });
+        var errors = CollectErrors(server);
+        var watch = Stopwatch.StartNew();
+        var ex = Assert.Throws<InvalidOperationException>(() => WaitForPort(port, server, errors));
+        Assert.Contains("exit code 3", ex.Message);
+        Assert.Contains("no server here", ex.Message);
+        // Well under the 10 s the loop would take if it ignored the exit.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
     }
 
     static int FreePort()
@@ -95,14 +119,40 @@
         return port;
     }
 
-    static void WaitForPort(int port)
+    static StringBuilder CollectErrors(Process process)
     {
-        // Up to 100 tries, 100 ms apart, gives the server at least 10 s to start.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (s, e) =>
+        {
+            // A null line marks the end of the stream.
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        return errors;
+    }
+
+    static void WaitForPort(int port, Process server, StringBuilder errors)
+    {
+        // Up to 100 tries, 100 ms apart, gives the server at least 10 s to start; a server that
+        // exits first ends the wait at once, since it will never listen.
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the stderr reader to finish.
+                server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"FTP server exited with exit code {server.ExitCode} before listening: {Text(errors)}");
+            }
             try { using (new TcpClient("127.0.0.1", port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("FTP server did not start");
+        throw new TimeoutException("FTP server did not start: " + Text(errors));
+    }
+
+    static string Text(StringBuilder errors)
+    {
+        lock (errors) return errors.ToString().Trim();
     }
 }
